Parsing an hpf file always loads every sample of every channel into memory, even when the caller wants one channel of a long recording. Let the caller restrict reading to chosen channels, by full name or by component name. Names the file does not contain should fail with a clear file reading error. The caller also needs a way to learn the channel names without loading samples. A restricted read must keep the frame count and trigger flags of a full read, while numbering covers only the loaded channels. Reading without a restriction must behave as it does today.

The parser has one mode today. ParseFile reads the channel descriptions, creates one list of doubles per channel, and walks every data chunk in sample order, handing all the lists to ReadDataChunk. That method positions the stream at each channel's block and appends every float in it. Nothing on the way asks whether anyone wants the channel, so the cost in time and memory always follows the whole file.

The layout makes this easy to avoid. Each data chunk carries a table with a byte offset and a byte length per channel, and the code already seeks to chunkOffset plus that offset before reading a block. The blocks are therefore independent of each other: passing over one only means not seeking to it. No bytes have to be consumed to reach the next channel.

The choice of channels belongs in the constructor, next to the stream, because it describes what this reader is for. I know that the program constructs the reader with just a stream, verifies the file type, calls ParseFile and takes _fileBuilder from it. That constructor has to stay, so it delegates to the new one with an empty collection, and empty means every channel. It spares me a null case and leaves the existing path loading everything.

For the names I use what the file itself writes. A channel's Name element has the form "component: channel", and the present code splits it at the first ": ". Accepting the full name gives precision, and accepting the part before the separator gives a convenient way to ask for a whole component. I compare exactly, since the component grouping also compares names exactly. A channel whose name has no separator serves as its own component name, so both comparisons agree for it.

A name that matches nothing must not pass silently. If it did, a typing mistake would yield a result with a channel missing, or with none at all, and the caller would discover it much later. I throw the same FileReadingException that VerifyFileType uses, with the file path and the offending name, and I do it before any data chunk is read so that the failure is cheap.

That strictness is only fair if the caller can find out the valid names. ReadChannelNames reads the index and the channel XML and returns the Name values in file order, touching no data chunk. It shares a small helper with ParseFile for finding the channel descriptions. The index and XML reads each set their own cursor position first, so calling it before ParseFile does no harm. It has to come before, though, because ParseFile closes the stream, and the comment says so.

The trap is the frame count. The obvious approach is to filter the channel list up front and let the rest of the code work on the shorter list. But TotalNumFrames is the minimum over the channels of sample count divided by samples per frame, and the comment beside it explains why: shorter channels are padded to the longest, so the fastest channel decides. Filter that channel out and the padding of a slow one passes for real data.

Take a file with two channels of 13500 stored samples each, "Amp: Force" at 1350 samples per frame and "Amp: Temp" at 27. Today both lists are filled, which is 27000 GetFloat calls, and the frame counts are 10 and 500, so the total is 10. If I filtered up front and asked only for "Amp: Temp", the minimum would be 500, and 490 of those frames would be padding.

With the approach I choose, asking for "Amp: Temp" reads 13500 floats, all from the slow channel's block. The count for "Amp: Force" still comes to 13500, because the table gives its byte length, and dividing by the size of a float needs no sample. The total stays at 10, and the selected channel gets 10 frames of 27 samples, exactly the ones it gets in a full read.

So each channel needs several facts kept together: its XML element, its split name, whether it is selected, its sample count and its samples. The present code pairs the descriptions with the samples and the samples per frame by position in parallel lists, and two more such lists would be hard to follow. I gather these into a small private class, ChannelContent, with one instance per channel in the file. The position in that list still matches the position in the chunk's table, which ReadDataChunk relies on, and CreateComponents then simply walks the selected entries.

The trigger flags need the same care. They come from the first channel of the file, and a caller who leaves that channel out should not see the flags change as a result. I keep channelElements as the complete list in ParseFile, so the StartTrigger and StopTrigger checks go on looking at the file's first channel whatever is selected.

Numbering does follow the selection. LocalChannelNumber is taken from the number of channels already in the component, so in a restricted read the loaded channels count from zero without gaps. The sensor numbers probably behave the same way, since components are created only for loaded channels. I think gapless numbers are right, because the step that builds the memory stream from the channel data probably expects them to agree with the channels present. One side effect is that two runs of the same component, separated in the file by another one, merge when the one between them is left out; that still fits the rule that channels sharing a prefix form one component.

Some comments have to move with the behaviour. ParseFile no longer always reads the whole file into memory, and ReadDataChunk appends samples only for selected channels while counting them for all. The frame count comment gains the reason why channels that are not loaded still take part, because that is the line somebody would otherwise simplify into the wrong answer. Offering the choice further up, where callers open hpf files, is a separate step; here the reader only gains the ability.

Tests should pin down a handful of things. An unrestricted read of a file with mixed rates gives the same components, channels, frames and samples as now. A read of only the slow channel keeps the full read's frame count and its own samples, across more than one data chunk, so that the counting adds up. A component name loads all its channels, an unknown name throws FileReadingException, the trigger flags survive leaving out the first channel, and ReadChannelNames followed by ParseFile on the same reader works.

@@ -38,12 +38,33 @@
         private static readonly CultureInfo _usCultureInfo = new CultureInfo("en-US");
 
         private readonly IFileReadingStream _stream;
+        private readonly IReadOnlyCollection<string> _channelNames;
 
         public ShpfFileV7 _fileBuilder = new();
 
         public HpfFileReader(IFileReadingStream stream)
+            : this(stream, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given channels. A name is either a channel's full name, as
+        /// <see cref="ReadChannelNames"/> returns it, or a component name, which stands for all
+        /// channels of that component. An empty collection loads every channel.
+        /// </summary>
+        public HpfFileReader(IFileReadingStream stream, IReadOnlyCollection<string> channelNames)
         {
             _stream = stream;
+            _channelNames = channelNames;
+        }
+
+        /// <summary>
+        /// Returns the full name of every channel in the file, in file order, without reading any
+        /// samples. Call it before <see cref="ParseFile"/>, which closes the file stream.
+        /// </summary>
+        public List<string> ReadChannelNames()
+        {
+            return ReadChannelElements(ReadIndex()).Select(element => element.Element("Name").Value).ToList();
         }
 
         /// <summary>
@@ -60,24 +81,24 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory; the file stream is closed afterwards.
+        /// Reads the file's description and the samples of the selected channels into memory; the
+        /// file stream is closed afterwards.
         /// </summary>
         public void ParseFile()
         {
             var chunks = ReadIndex();
             var header = ReadXml(chunks.Single(c => c.Type == HEADER_CHUNK).Offset + HEADER_XML_LOCATION);
-            var channelInfo = ReadXml(chunks.Single(c => c.Type == CHANNEL_INFO_CHUNK).Offset + CHANNEL_XML_LOCATION);
-
-            var channelElements = channelInfo.Elements("ChannelInformation").ToList();
-            var samples = channelElements.Select(_ => new List<double>()).ToList();
+
+            var channelElements = ReadChannelElements(chunks);
+            var channels = SelectChannels(channelElements);
             foreach (var chunk in chunks.Where(c => c.Type == DATA_CHUNK).OrderBy(c => c.SampleStart))
             {
-                ReadDataChunk(chunk.Offset, samples);
+                ReadDataChunk(chunk.Offset, channels);
             }
 
             _fileBuilder.RecordDate = DateTime.ParseExact(header.Element("RecordingDate").Value, "yyyy/MM/dd H:mm:ss.fffffff", CultureInfo.InvariantCulture);
             _fileBuilder.FrameConcatenationLength = 1;
-            CreateComponents(channelElements, samples);
+            CreateComponents(channels);
 
             var firstChannel = channelElements.FirstOrDefault();
             _fileBuilder.IsStartTriggerEnabled = firstChannel != null && firstChannel.Element("StartTrigger")?.Value != NO_TRIGGER;
@@ -115,6 +136,39 @@
         }
 
         /// <summary>
+        /// Reads the XML description of every channel, in file order.
+        /// </summary>
+        private List<XElement> ReadChannelElements(List<(long SampleStart, long Type, long Offset)> chunks)
+        {
+            var channelInfo = ReadXml(chunks.Single(c => c.Type == CHANNEL_INFO_CHUNK).Offset + CHANNEL_XML_LOCATION);
+            return channelInfo.Elements("ChannelInformation").ToList();
+        }
+
+        /// <summary>
+        /// Returns all channels of the file with the requested ones marked as selected. Throws
+        /// <see cref="FileReadingException"/> if a requested name matches no channel or component.
+        /// </summary>
+        private List<ChannelContent> SelectChannels(List<XElement> channelElements)
+        {
+            var channels = channelElements.Select(element => new ChannelContent(element)).ToList();
+            if (_channelNames.Count == 0)
+            {
+                channels.ForEach(c => c.IsSelected = true);
+            }
+
+            foreach (var name in _channelNames)
+            {
+                var matches = channels.Where(c => c.FullName == name || c.ComponentName == name).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new FileReadingException(_stream.FilePath, $"The file has no channel or component named \"{name}\"");
+                }
+                matches.ForEach(c => c.IsSelected = true);
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Reads the XML text that starts at the given byte; the chunk's zero padding ends it.
         /// </summary>
         private XElement ReadXml(long position)
@@ -130,10 +184,11 @@
         }
 
         /// <summary>
-        /// Appends each channel's samples of one data chunk; the chunk's table gives every
-        /// channel's byte offset within the chunk and its byte length.
-        /// </summary>
-        private void ReadDataChunk(long chunkOffset, List<List<double>> samples)
+        /// Appends each selected channel's samples of one data chunk and counts the samples of all
+        /// channels; the chunk's table gives every channel's byte offset within the chunk and its
+        /// byte length.
+        /// </summary>
+        private void ReadDataChunk(long chunkOffset, List<ChannelContent> channels)
         {
             _stream.SetCursorPosition(chunkOffset + DATA_CHANNEL_TABLE_LOCATION - sizeof(int));
             var channelCount = _stream.GetInt();
@@ -145,10 +200,17 @@
 
             for (int i = 0; i < channelCount; i++)
             {
+                var sampleCount = table[i].Length / sizeof(float);
+                channels[i].SampleCount += sampleCount;
+                if (!channels[i].IsSelected)
+                {
+                    continue;
+                }
+
                 _stream.SetCursorPosition(chunkOffset + table[i].Offset);
-                for (int j = 0; j < table[i].Length / sizeof(float); j++)
-                {
-                    samples[i].Add(_stream.GetFloat());
+                for (int j = 0; j < sampleCount; j++)
+                {
+                    channels[i].Samples.Add(_stream.GetFloat());
                 }
             }
         }
@@ -157,20 +219,16 @@
         /// Channel names are written as "component: channel", so channels sharing the part before
         /// ": " make up one component, in file order.
         /// </summary>
-        private void CreateComponents(List<XElement> channelElements, List<List<double>> samples)
-        {
-            var samplesPerFrame = channelElements
-                .Select(element => Math.Max(1, (int)Math.Round(ParseDouble(element, "PerChannelSampleRate") * FRAME_INTERVAL)))
-                .ToList();
-            // Shorter channels are padded to the longest, so the fastest channel sets the frame count.
-            _fileBuilder.TotalNumFrames = samples.Count == 0 ? 0 : samples.Select((s, i) => s.Count / samplesPerFrame[i]).Min();
-
-            for (int i = 0; i < channelElements.Count; i++)
-            {
-                var element = channelElements[i];
-                var fullName = element.Element("Name").Value;
-                var separator = fullName.IndexOf(": ", StringComparison.Ordinal);
-                var componentName = separator < 0 ? fullName : fullName.Substring(0, separator);
+        private void CreateComponents(List<ChannelContent> channels)
+        {
+            // Shorter channels are padded to the longest, so the fastest channel sets the frame count,
+            // even when it is not selected itself.
+            _fileBuilder.TotalNumFrames = channels.Count == 0 ? 0 : channels.Min(c => c.SampleCount / c.SamplesPerFrame);
+
+            foreach (var content in channels.Where(c => c.IsSelected))
+            {
+                var element = content.Element;
+                var componentName = content.ComponentName;
 
                 var component = _fileBuilder.Components.LastOrDefault();
                 if (component == null || component.Name != componentName)
@@ -188,19 +246,19 @@
                 var channel = new ShpfChannelV7
                 {
                     Guid = Guid.NewGuid(),
-                    Name = separator < 0 ? fullName : fullName.Substring(separator + 2),
+                    Name = content.ChannelName,
                     InternalName = element.Element("InternalName").Value,
                     Units = unit,
                     RangeMin = ParseDouble(element, "RangeMin"),
                     RangeMax = ParseDouble(element, "RangeMax"),
                     SampleRate = ParseDouble(element, "PerChannelSampleRate"),
                     LocalChannelNumber = (byte)component.Channels.Count,
-                    SamplesPerFrame = samplesPerFrame[i],
+                    SamplesPerFrame = content.SamplesPerFrame,
                     LogThisChannel = true,
                 };
                 for (int frame = 0; frame < _fileBuilder.TotalNumFrames; frame++)
                 {
-                    channel.Data.Add((0, samples[i].GetRange(frame * channel.SamplesPerFrame, channel.SamplesPerFrame)));
+                    channel.Data.Add((0, content.Samples.GetRange(frame * channel.SamplesPerFrame, channel.SamplesPerFrame)));
                 }
                 component.Channels.Add(channel);
                 component.ChannelCount = component.Channels.Count;
@@ -214,5 +272,31 @@
         {
             return double.Parse(element.Element(name).Value, _usCultureInfo);
         }
+
+        /// <summary>
+        /// One channel of the file while it is read. Its samples are always counted, but kept only
+        /// when the channel is selected.
+        /// </summary>
+        private sealed class ChannelContent
+        {
+            public ChannelContent(XElement element)
+            {
+                Element = element;
+                FullName = element.Element("Name").Value;
+                var separator = FullName.IndexOf(": ", StringComparison.Ordinal);
+                ComponentName = separator < 0 ? FullName : FullName.Substring(0, separator);
+                ChannelName = separator < 0 ? FullName : FullName.Substring(separator + 2);
+            }
+
+            public XElement Element { get; }
+            public string FullName { get; }
+            public string ComponentName { get; }
+            public string ChannelName { get; }
+            public bool IsSelected { get; set; }
+            public int SampleCount { get; set; }
+            public List<double> Samples { get; } = new();
+
+            public int SamplesPerFrame => Math.Max(1, (int)Math.Round(ParseDouble(Element, "PerChannelSampleRate") * FRAME_INTERVAL));
+        }
     }
 }
